BuildMain is hard to read as the list of stages it is meant to be. Its comments spell out a strict order: the GameManager first, then the managers, the time entries, the player, the ground, the area builders, FillAll and the imports. But about forty lines of manager wiring sit in the middle of that sequence, along with the sprite-name set and the sound-item table. The order constraints get lost among them. I want BuildMain to read as a short run of stages. Each stage's detailed construction should live with the data it uses. The scene it builds must stay exactly the same, object for object and in the same order.

BuildMain does two jobs at once. It fixes the order in which the Main scene is built, and many comments depend on that order. TodEntries[0] has to be Midnight before BuildTimeAndNpcs runs, BuildTalk has to run before BuildTimeAndNpcs, and FillAll has to run after every area builder. It also builds every manager directly. Between the inventory window and the BuildTime call it creates the "Managers" root and about twenty components under it. It fills the Sprites manager from a HashSet of names and makes the SoundSource object. It assigns the AudioManager's sound items with a long LINQ expression and sets the version text asset. Someone reading BuildMain to learn the order has to scroll past all of that.

The Sprites and sound code is also far from the data it depends on. The sound items are built from SoundNames, which sits further down next to Button. The sprites are built with Blank, which is further down again. Each of those pieces makes more sense next to its table or helper than in the middle of the stage list.

I plan to split the manager block into three builders. BuildManagers makes the "Managers" root and every component under it, then returns the root's transform. BuildSprites takes the Sprites component and fills its array. BuildSounds takes the AudioManager and makes the shared SoundSource and the sound items. BuildMain keeps the call to BuildTime itself, directly after BuildManagers, together with the comment that says it has to run before BuildTimeAndNpcs. That constraint is about the order of stages, so it belongs in the method that fixes the order and not inside the manager builder.

The main risk is a change in object creation order, because several things depend on it. FillAll walks GetActiveScene().GetRootGameObjects(). The area builders find objects by name under the Managers root. BuildTimeAndNpcs finds "Time" and ScheduleManager2 there. So each new builder has to create its objects at exactly the moment the inline code did. I keep the Add calls in BuildManagers in the same sequence: Sprites, MusicManager, the two music sources, EsInput, the console, and on through PilotQuest. The sprite and sound builders are called at the same spots where their code stood.

BuildSprites is called with the result of Add<Sprites>("Sprites", managers). The Sprites object is therefore still created before MusicManager. The name set and the blank sprites are made right after it, which matches the old code. BuildSounds is called with the result of Add<AudioManager>("AudioManager", managers). C# evaluates the argument before the call, so the AudioManager object still exists before the SoundSource object, as it did when `var audio` came before `var source`. ConversationManager still follows.

Here is one example. Take Inventory.Items where two items share the sprite name "fish" and a third uses "stick". Today the set starts with "question_icon", adds "fish" once and then "stick". Sprites ends up with three blank sprites named question_icon, fish and stick, in the set's enumeration order. BuildSprites builds the same HashSet with the same initialiser and the same foreach, then runs the same Select(Blank). So the array has the same three names in the same order. This matters because the arrays are matched by name. It also matters because BuildTalk later appends "quest_icon" and "speech_icon" only when no sprite of that name is already present.

Here is a second example. "Thunder" is one of the SoundNames. Today it becomes a SoundItem with name "Thunder", the shared SoundSource object as its source, and one clip from Resources.Load<AudioClip>("Thunder"). Inside BuildSounds the expression is character for character the same. The SoundSource object is still made once and shared by every item, and there is still one item per SoundNames entry in table order. The comment that explains this becomes the doc comment of BuildSounds, next to the table it describes.

I considered going further and replacing the run of Add<X>("X", managers) lines with a helper that takes the name from typeof(T).Name. Most names do match their types. But other code finds these objects by their literal names, such as ScheduleManager2 among the root's children. I would rather keep each name written out where someone searching for the string will find it. That helper would also be a separate cleanup and not part of making BuildMain readable.

I also considered moving the GameManager and its windows into a builder of their own. That block sets fields on gm, and the gm local is used more than twenty times within it. It is just as long, and doing both in one step would nearly double the size of the change. The manager block is the part that buries the BuildTime constraint, so I start there. The windows can follow later in the same style.

The comment saying BuildTimeAndNpcs finds "Time" under this root and finds ScheduleManager2 among its children stays in BuildMain, directly above `var managers = BuildManagers();`. It is still true. BuildTime puts "Time" under the returned root, and BuildManagers still adds ScheduleManager2 as one of its children. The sprite comment moves into BuildSprites' summary unchanged. It still says items that share a sprite get one blank sprite between them, and that BuildTalk's later additions skip names already present. The version-asset comment stays beside its line inside BuildManagers.

BuildMain's summary still lists the stages in the right order. I add a sentence saying that the managers, sprites and sounds have builders of their own, so the method mostly fixes the order of the stages. Nothing else in the summary becomes false. The GameManager and windows still come first, then the managers under one root, the time entries, the player and the ground.

All the new methods are private static members of the same partial class, and none of their names is used anywhere else. The methods that other files call keep their signatures: Button, Blank, and the partial area builders. Register still pairs "Main" with BuildMain. The area builders reach the managers through the managers transform they are passed, or through lookups by name. Both still work, because the root is the same object created at the same point.

A test should pin down the scene's shape and not the code's. After BuildMain runs, it should check the names of the root objects in order and the names of the Managers root's children in order. It should check that the Sprites array names and order match those computed from Inventory.Items with "question_icon" first in the set. It should check that AudioManager.Sounds has one item per SoundNames entry, all sharing one source, each with exactly one clip. If the test records these before and after the split and compares them, it confirms that nothing moved.

@@ -44,7 +44,8 @@
         /// Builds Main in an order the area builders depend on. The GameManager and its windows
         /// come first, then the managers under one "Managers" root, the time entries, the player
         /// and the ground. After that run the area builders, then FillAll over every root, and last
-        /// the conversation and bark imports.
+        /// the conversation and bark imports. The managers, sprites and sounds have builders of
+        /// their own, so this method mostly fixes the order of the stages.
         /// </summary>
         public static void BuildMain()
         {
@@ -93,14 +94,56 @@
 
             // BuildTimeAndNpcs finds "Time" under this root by name and finds ScheduleManager2
             // among its children.
+            var managers = BuildManagers();
+            // This has to run before BuildTimeAndNpcs. NameTods renames these entries and reads
+            // TodEntries[0], which must be Midnight.
+            BuildTime(managers);
+
+            BuildPlayer();
+            BuildWorld();
+            // What each area's objects add to the scene (one file each).
+            BuildSaveLoad(ct, managers);
+            // BuildTalk creates Meira. BuildSchedules, called later from BuildTimeAndNpcs, finds
+            // her by name; if this call ran after it, she would not be found and no schedules
+            // would be added.
+            BuildTalk(ct, managers);
+            BuildItems(ct, managers);
+            BuildPainting(ct, managers);
+            BuildTimeAndNpcs(ct, managers);
+            BuildMenus(ct, managers);
+            BuildPlayerWorld(ct, managers);
+
+            // FillAll runs only after every builder has finished, so it covers the objects that
+            // each area's builder added.
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+                FillAll(root);
+
+            // The imports run last, once every object the builders make is in the scene.
+            ConversationManager.ImportConversations();
+            BarkManager.ImportBarks();
+        }
+
+        /// <summary>
+        /// A partial void method without a body in any file is removed by the compiler together
+        /// with its call, so an area whose file is left out costs nothing.
+        /// </summary>
+        static partial void BuildSaveLoad(Transform canvas, Transform managers);
+        static partial void BuildTalk(Transform canvas, Transform managers);
+        static partial void BuildItems(Transform canvas, Transform managers);
+        static partial void BuildPainting(Transform canvas, Transform managers);
+        static partial void BuildTimeAndNpcs(Transform canvas, Transform managers);
+        static partial void BuildMenus(Transform canvas, Transform managers);
+        static partial void BuildPlayerWorld(Transform canvas, Transform managers);
+
+        /// <summary>
+        /// Makes the "Managers" root and every manager under it, from Sprites first to PilotQuest
+        /// last, and returns the root. The time entries are not among them: BuildMain adds them
+        /// under this root afterwards with BuildTime.
+        /// </summary>
+        static Transform BuildManagers()
+        {
             var managers = Obj("Managers").transform;
-            var sprites = Add<Sprites>("Sprites", managers);
-            // The set drops repeated sprite names, so items that share a sprite get one blank
-            // sprite between them. BuildTalk later appends "quest_icon" and "speech_icon", but
-            // only when no sprite of that name is already in the array.
-            var names = new HashSet<string> { "question_icon" };
-            foreach (var item in Inventory.Items) names.Add(item.sprite);
-            sprites.sprites = names.Select(Blank).ToArray();
+            BuildSprites(Add<Sprites>("Sprites", managers));
             var music = Add<MusicManager>("MusicManager", managers);
             music.MusicSource = Asset(Add<AudioSource>("MusicSource").gameObject);
             music.JingleSource = Asset(Add<AudioSource>("JingleSource").gameObject);
@@ -116,12 +159,7 @@
             saveLoad.VersionTextAsset = Resources.Load<TextAsset>("Version");
             Add<EsSceneManager>("EsSceneManager", managers);
             Add<Localization>("Localization", managers);
-            var audio = Add<AudioManager>("AudioManager", managers);
-            var source = Asset(Add<AudioSource>("SoundSource").gameObject);
-            // Every sound item shares the one SoundSource object and holds a single clip, loaded
-            // from Resources by the sound's own name. For example, "Thunder" loads
-            // Resources/Thunder.
-            audio.Sounds = SoundNames.Select(n => new AudioManager.SoundItem { name = n, source = source, clips = new[] { Resources.Load<AudioClip>(n) } }).ToArray();
+            BuildSounds(Add<AudioManager>("AudioManager", managers));
             Add<ConversationManager>("ConversationManager", managers);
             Add<BarkManager>("BarkManager", managers);
             Add<StormManager>("StormManager", managers);
@@ -129,45 +167,8 @@
             Add<PaintingManager>("PaintingManager", managers);
             Add<TeaController>("TeaController", managers);
             Add<PilotQuest>("PilotQuest", managers);
-            // This has to run before BuildTimeAndNpcs. NameTods renames these entries and reads
-            // TodEntries[0], which must be Midnight.
-            BuildTime(managers);
-
-            BuildPlayer();
-            BuildWorld();
-            // What each area's objects add to the scene (one file each).
-            BuildSaveLoad(ct, managers);
-            // BuildTalk creates Meira. BuildSchedules, called later from BuildTimeAndNpcs, finds
-            // her by name; if this call ran after it, she would not be found and no schedules
-            // would be added.
-            BuildTalk(ct, managers);
-            BuildItems(ct, managers);
-            BuildPainting(ct, managers);
-            BuildTimeAndNpcs(ct, managers);
-            BuildMenus(ct, managers);
-            BuildPlayerWorld(ct, managers);
-
-            // FillAll runs only after every builder has finished, so it covers the objects that
-            // each area's builder added.
-            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-                FillAll(root);
-
-            // The imports run last, once every object the builders make is in the scene.
-            ConversationManager.ImportConversations();
-            BarkManager.ImportBarks();
-        }
-
-        /// <summary>
-        /// A partial void method without a body in any file is removed by the compiler together
-        /// with its call, so an area whose file is left out costs nothing.
-        /// </summary>
-        static partial void BuildSaveLoad(Transform canvas, Transform managers);
-        static partial void BuildTalk(Transform canvas, Transform managers);
-        static partial void BuildItems(Transform canvas, Transform managers);
-        static partial void BuildPainting(Transform canvas, Transform managers);
-        static partial void BuildTimeAndNpcs(Transform canvas, Transform managers);
-        static partial void BuildMenus(Transform canvas, Transform managers);
-        static partial void BuildPlayerWorld(Transform canvas, Transform managers);
+            return managers;
+        }
 
         /// <summary>
         /// The x and y values become the anchored position and default to 0, so buttons given no
@@ -192,6 +193,17 @@
             "button_soft1", "zip attach", "QuestComplete", "QuestUpdate", "Schematic", "Topic", "Craft_Hard", "ZipLineDetach" };
 
         /// <summary>
+        /// Every sound item shares the one SoundSource object and holds a single clip, loaded
+        /// from Resources by the sound's own name. For example, "Thunder" loads
+        /// Resources/Thunder.
+        /// </summary>
+        static void BuildSounds(AudioManager audio)
+        {
+            var source = Asset(Add<AudioSource>("SoundSource").gameObject);
+            audio.Sounds = SoundNames.Select(n => new AudioManager.SoundItem { name = n, source = source, clips = new[] { Resources.Load<AudioClip>(n) } }).ToArray();
+        }
+
+        /// <summary>
         /// Each sprite is a fresh 4×4 texture with a rect covering it all and its pivot at the
         /// bottom-left corner. The name is set because the sprite arrays are matched by name.
         /// </summary>
@@ -200,6 +212,19 @@
             var sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
             sprite.name = name;
             return sprite;
+        }
+
+        /// <summary>
+        /// Gives the Sprites manager a blank sprite for "question_icon" and for each item's
+        /// sprite. The set drops repeated sprite names, so items that share a sprite get one blank
+        /// sprite between them. BuildTalk later appends "quest_icon" and "speech_icon", but only
+        /// when no sprite of that name is already in the array.
+        /// </summary>
+        static void BuildSprites(Sprites sprites)
+        {
+            var names = new HashSet<string> { "question_icon" };
+            foreach (var item in Inventory.Items) names.Add(item.sprite);
+            sprites.sprites = names.Select(Blank).ToArray();
         }
 
         /// <summary>
